The repository file tree spends a whole row and a click on every folder level, even when a folder holds nothing but one subfolder. Deep layouts such as "src/main/java/…" take three clicks and three indentation steps before any file shows up. The tree view should be able to show such a chain as a single row labelled with the joined path, which opens straight onto the contents of its deepest folder. The behaviour must be opt-in, so the existing commit-details and locks views keep exactly the rows they get today until they choose it. The flat filter view is not affected.

Without a filter, `Build` hands the whole list to `AddLevel` with an empty prefix. `AddLevel` cuts each path at the first '/' after the prefix. Anything without a further slash becomes a leaf, and anything with one adds its first segment to a case-insensitive `SortedSet` of folders. Each folder gets one row keyed `prefix + folder` and labelled with the bare segment. An open folder recurses with the paths that start with `key + "/"`, one depth deeper. So every directory level costs one row, one entry in the expanded set and one indentation step, whether or not it holds anything besides the next level down.

Take "src/main/java/App.java", "src/main/java/Util.java" and "README.md". Today the root level yields a "src" row at depth 0 and a "README.md" leaf. To see App.java the user has to expand "src", "src/main" and "src/main/java". App.java then appears at depth 3, below three folder rows, the first two of which have exactly one child. That is the awkwardness I want to remove. The tree already has all the information it needs to see that "src" and "src/main" are pass-through levels.

I could post-process the finished row list and merge consecutive folder rows. But rows are produced as `ProjectTreeRow` instances through the `file` callback and the constructor, and undoing depths and keys afterwards would be fragile. Whether a level is pass-through is a question about the paths, not about rows. So I decide it in `AddLevel`, at the moment a folder row is about to be created. A small helper, `SoleSubfolder`, looks at the paths under a prefix. It returns the single first segment if every path continues through the same subfolder, and null as soon as a path ends at that level (a file) or a second distinct segment shows up. While it returns a name, the folder row's key and label grow by "/" plus that name.

The subset of paths under the folder is gathered once, before the walk. That stays correct along the chain: if every path under "src/" goes through "main", every one of them also starts with "src/main/". When the chain ends, the same list can be passed straight to the recursive call instead of filtering `files` again. When compaction is off, `under` stays null and the recursion filters exactly as it does now. The comment above that call still holds, and I extend it with a note that a compacted chain already has its paths.

Key and label follow the existing convention for folders. The key is the full path of the deepest folder in the chain, so "src/main/java", and `expanded.Contains(key)` and the toggle callback work on that key with no change in how callers treat keys. The label is the joined chain "src/main/java" instead of a single segment. The children of a compacted row sit at `depth + 1` and get their labels cut by the longer prefix. With compaction on and "src/main/java" expanded, the example gives one folder row "src/main/java" at depth 0, then App.java and Util.java at depth 1 labelled "App.java" and "Util.java", then "README.md" at depth 0. With "src/main/java" not expanded, the result is just the chain row and README.md.

Compatibility decides the switch. Both known callers call `Build` with five positional arguments and rely on today's rows and keys. Their expanded sets are probably filled with single-level keys such as "src". So the new parameter `compactFolders` goes last with a default of false, and `AddLevel` carries it down as `compact`. With false, not one key, label or depth changes. The flat filter branch returns before `AddLevel` is reached, so it ignores the flag. I say so in the doc comment of `Build`, and the class summary gains a sentence describing the merged row.

Case needs care. The folder set merges "A" and "a" case-insensitively, but the recursion filters with an ordinal `StartsWith`. If `SoleSubfolder` compared segments ignoring case, it could extend a key with one spelling while some of the gathered paths use the other, and those paths would no longer start with the new key. So the helper compares ordinally: two spellings count as two subfolders and stop the chain. The folder-level quirk around case is untouched.

Other edge cases: a trailing slash such as "a/b/" leaves an empty rest under "a/b/". That has no slash, so it counts as a file and ends the chain, and the loop cannot run forever because each step consumes a segment of finite paths. An empty subset returns null, though it cannot happen, because the folder name came from at least one path. A chain never swallows files: a folder holding one subfolder and one file stays an ordinary row. The collection expression captures `below`, not `key`, and is built before the loop, so the loop changing `key` is harmless. The helper is private and returns a nullable string, in line with the nullable annotations the project most likely enables.

A test should pin down several things. With the flag off, output is identical for a mixed tree. With it on, "src/main/java" collapses into one row with that key and label, and its files appear at depth 1 only when that exact key is expanded. A folder holding a subfolder plus a file does not collapse. "a/Src/x" and "a/src/y" stay separate levels. A filter still yields the flat capped list regardless of the flag.

@@ -11,6 +11,8 @@
 /// (case-insensitive), capped, with the full path as both key and label. Without a filter,
 /// rows are built level by level: folder rows first, then file rows, each sorted
 /// case-insensitively, descending only into expanded folders; the key is always the full path.
+/// When folder compaction is asked for, a folder whose only content is a single subfolder is
+/// merged with it into one row labelled "a/b/c", keyed by the deepest folder's full path.
 /// </summary>
 public static class FileTreeBuilder
 {
@@ -20,14 +22,16 @@
     /// <summary>
     /// Entry point for the tree rows. The file callback receives full path, label and depth; the
     /// flat view passes the full path as both key and label, at depth zero. Paths are expected to
-    /// use '/' as separator.
+    /// use '/' as separator. With compactFolders set, chains of folders that hold nothing but a
+    /// single subfolder collapse into one row in the tree view; the flat filter view ignores it.
     /// </summary>
     public static List<ProjectTreeRow> Build(
         IEnumerable<string> files,
         IReadOnlySet<string> expanded,
         string filter,
         Action<ProjectTreeRow> toggle,
-        Func<string, string, int, ProjectTreeRow> file)
+        Func<string, string, int, ProjectTreeRow> file,
+        bool compactFolders = false)
     {
         ArgumentNullException.ThrowIfNull(files);
         // Reuses the caller's list when it already is one, so the recursive levels can filter it
@@ -46,11 +50,11 @@
             return rows;
         }
 
-        AddLevel(rows, all, string.Empty, 0, expanded, toggle, file);
+        AddLevel(rows, all, string.Empty, 0, expanded, toggle, file, compactFolders);
         return rows;
     }
 
-    private static void AddLevel(List<ProjectTreeRow> rows, List<string> files, string prefix, int depth, IReadOnlySet<string> expanded, Action<ProjectTreeRow> toggle, Func<string, string, int, ProjectTreeRow> file)
+    private static void AddLevel(List<ProjectTreeRow> rows, List<string> files, string prefix, int depth, IReadOnlySet<string> expanded, Action<ProjectTreeRow> toggle, Func<string, string, int, ProjectTreeRow> file, bool compact)
     {
         var folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var leaves = new List<string>();
@@ -75,14 +79,30 @@
         foreach (string folder in folders)
         {
             string key = prefix + folder;
+            string label = folder;
+            List<string>? under = null;
+            if (compact)
+            {
+                // Gathered once here; walking down a chain keeps it valid, since every path under
+                // "a/" whose only subfolder is "b" also starts with "a/b/".
+                string below = key + "/";
+                under = [.. files.Where(f => f.StartsWith(below, StringComparison.Ordinal))];
+                string? sole;
+                while ((sole = SoleSubfolder(under, key + "/")) != null)
+                {
+                    key += "/" + sole;
+                    label += "/" + sole;
+                }
+            }
+
             bool isOpen = expanded.Contains(key);
-            rows.Add(new ProjectTreeRow(key, folder, depth, isFolder: true, isOpen, toggle));
+            rows.Add(new ProjectTreeRow(key, label, depth, isFolder: true, isOpen, toggle));
             if (isOpen)
             {
                 string inner = key + "/";
                 // Only the paths under this folder go down a level, filtered with the trailing
-                // slash so "src" does not also pick up "src2/x".
-                AddLevel(rows, [.. files.Where(f => f.StartsWith(inner, StringComparison.Ordinal))], inner, depth + 1, expanded, toggle, file);
+                // slash so "src" does not also pick up "src2/x". A compacted chain already has them.
+                AddLevel(rows, under ?? [.. files.Where(f => f.StartsWith(inner, StringComparison.Ordinal))], inner, depth + 1, expanded, toggle, file, compact);
             }
         }
 
@@ -92,4 +112,35 @@
             rows.Add(file(leaf, leaf[prefix.Length..], depth));
         }
     }
+
+    /// <summary>
+    /// Returns the one subfolder directly below <paramref name="prefix"/> when the given paths
+    /// hold nothing else at that level, otherwise null. A file at that level, or a second
+    /// subfolder, even one differing only in case, ends the chain.
+    /// </summary>
+    private static string? SoleSubfolder(List<string> files, string prefix)
+    {
+        string? only = null;
+        foreach (string path in files)
+        {
+            string rest = path[prefix.Length..];
+            int cut = rest.IndexOf('/');
+            if (cut < 0)
+            {
+                return null;
+            }
+
+            string segment = rest[..cut];
+            if (only == null)
+            {
+                only = segment;
+            }
+            else if (!string.Equals(only, segment, StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+
+        return only;
+    }
 }
